The engine vibration effect repeats several of its steps almost word for word. The main and secondary platform heave outputs are declared with the same settings, RPM and idle half-cycle muting are two copies of one rule, shape selection has two branches that do the same thing, and corner and single-axis levels are sent by near-identical statements. A tuning change can easily reach one copy and miss the other. Please state each of these rules once, while keeping generated levels, muting odds, output labels, defaults, ordering and saved settings exactly as they are today.

The weakness here is not a wrong result but a set of rules that each live in two places. The two platform heave outputs, the RPM and idle muting, the shape selection and the final hand-over to the outputs all contain a pair of passages that differ in one or two values and agree in everything else. Anyone tuning the effect has to notice the twin and change it too, and nothing in the code forces that to happen.

The platform outputs are the plainest case. The primary and the secondary declaration both pass 2, the Heave category, millimetres, 5 and the corner haptic capability check. Only the label and the MotionTarget differ. The summary above the primary one even says that it shares its capability check with the secondary, which is a promise kept by hand. I want one private factory that takes the label and the target and holds everything else.

That factory has to be static, because the fields are set in their initializers and C# does not let an instance field initializer call an instance method. Static is also honest: the method needs no state from the effect. The labels "Main platform heave pulse" and "Secondary platform heave pulse" must survive to the letter, since they are probably shown to the user and may serve as keys somewhere, so they stay as literals at the two fields.

I leave the dedicated heave and belt outputs out of this factory. The comment beside the fields says that the dedicated heave needs an axis rather than corner haptics, so it already differs in its capability check. A factory covering those as well would need nearly every constructor argument as a parameter, and it would remove no knowledge, only rename the constructor.

The muting is the pair I care about most, because it shapes what the user feels. For the RPM wave, the code compares the stored sign with result > 0; on a change it stores the new sign and draws Next(100) > 70 into muteRPM. Then it zeroes the value if the flag is set. The idle wave goes through the same steps with its own two fields and a limit of 50. The rule is one sentence, yet it takes two blocks to say it.

I move it into one method on the signal generator that takes the sample, the threshold and the two state fields by ref. A small class holding the sign and the flag would also work, but it would replace four existing fields, one of which, lastIdleSign, is public. Passing the fields by ref keeps them where they are with the same names and meaning, and the shared method does nothing but update them.

The order of operations matters, because both waves draw from the same random source. Today the RPM oscillator is sampled, its mute choice may be drawn, then the idle oscillator is sampled and lowered by 0.2, and its choice may be drawn. With the two calls in the same order, and each drawing only on a sign change, the sequence of draws is untouched. Drawing on every call, or preparing both choices up front, would change the pattern, so I avoid both.

Take an RPM sample of 0.5 while the stored sign is false. The present block sees a change and stores true. A draw of 80 mutes the wave and gives 0, while a draw of 70 does not mute and gives 0.5. The shared method with threshold 70 yields the same in both cases, since the comparison stays strictly greater. For idle, an oscillator sample of 0.1 becomes -0.1 after the offset; if the stored sign is true, a draw of 51 gives 0 and a draw of 50 leaves -0.1, before and after alike.

The zero case deserves a look too. A sample of exactly zero counts as not positive, because the test is > 0, so it belongs with the negative half-cycle. I compute that sign once into a local and use it for both the comparison and the store, which keeps this reading and also removes the repeated expression. A half-cycle that is already muted stays at zero until the sign turns, because the flag is only rewritten on a change.

Shape selection has an arm for Version2 and a discard arm that both call the second generator with the same arguments. The Version2 arm therefore decides nothing. A single test for Legacy states the real rule: Legacy goes to the first generator and everything else goes to the second. An undefined value, for example one read from odd settings, still ends up on the second generator, and I keep a short comment so that this fallback reads as intended.

On the sending side, the primary and secondary blocks check IsActive, ask the attached geometry for components using the corners and the OutputValue, and yield them. A loop over the two outputs does this once. Primary comes first in the array, so the order of components is kept, and because the method remains an iterator, the secondary is still checked only after the primary components have been handed out. The cost is a two-element array per enumeration, which I accept beside the lists that ToList already builds there.

The belt and the dedicated heave both send the strongest corner as a raw level and as a level multiplied by OutputValue. Only the output and the axis differ, so a small method can build the component. I keep the two IsActive checks in the iterator rather than looping over pairs of output and axis, because two plain conditions are easier to read than a table of tuples. With corners 0.2, 0.6, 0.2 and 0.6 and a belt OutputValue of 20, the belt gets 0.6 and 12 today, and it gets the same two numbers from the shared method. The belt still comes before the dedicated heave.

Nothing that the rest of the program relies on moves. I know that the effect is registered through its type and that its settings control holds it in a property of that type; neither depends on anything private that I touch. The new methods are all private, no public or overridden signature changes, and no setting is added, so saved profiles have no reason to load differently.

A test for this should pin the behaviour at the joints rather than the helpers themselves. For the muting, it should fix the boundary draws of 70 and 71 for RPM and 50 and 51 for idle, and show that no new draw happens while the sign holds. For the outputs, it should activate all four and check that components arrive as primary, secondary, belt and dedicated heave, then switch the primary off and check that the secondary still arrives. A last case should pass a shape value other than the two named ones and expect the second generator.

@@ -64,25 +64,9 @@
         /// Corner haptics on the main platform; the same capability check as the secondary output,
         /// but aimed at MotionTarget.Primary.
         /// </summary>
-        private readonly ChildOutput primaryHeaveChildOutput = new GenericPlatformOutput(
-          "Main platform heave pulse",
-          MotionTarget.Primary,
-          2,
-          ChildOutputCategory.Heave,
-          UnitKind.Millimeters,
-          5,
-          i => i.GetCapabilityCornerHaptic()
-      );
-
-        private readonly ChildOutput secondaryChildOutput = new GenericPlatformOutput(
-          "Secondary platform heave pulse",
-          MotionTarget.Secondary,
-          2,
-          ChildOutputCategory.Heave,
-          UnitKind.Millimeters,
-          5,
-          i => i.GetCapabilityCornerHaptic()
-      );
+        private readonly ChildOutput primaryHeaveChildOutput = CreateCornerHeaveOutput("Main platform heave pulse", MotionTarget.Primary);
+
+        private readonly ChildOutput secondaryChildOutput = CreateCornerHeaveOutput("Secondary platform heave pulse", MotionTarget.Secondary);
 
         /// <summary>
         /// Single-axis heave output; it needs the ExtraHeaveMm axis rather than corner haptics, and
@@ -153,6 +137,23 @@
             this.Settings.EngineEffectShapeChanged += (s, e) => this.RaisePropertyChanged(this, "EffectSettingControl");
         }
 
+        /// <summary>
+        /// Builds the corner haptics output of one platform; the main and secondary platforms
+        /// differ only in label and target.
+        /// </summary>
+        private static ChildOutput CreateCornerHeaveOutput(string name, MotionTarget target)
+        {
+            return new GenericPlatformOutput(
+                name,
+                target,
+                2,
+                ChildOutputCategory.Heave,
+                UnitKind.Millimeters,
+                5,
+                i => i.GetCapabilityCornerHaptic()
+            );
+        }
+
         protected override void InitSettings(EngineEffectSettings initializedSettings)
         {
             ;
@@ -184,6 +185,23 @@
             public double GetRandomNumber(double minimum, double maximum)
             {
                 return rnd.NextDouble().Map(0.0, 1.0, minimum, maximum);
+            }
+
+            /// <summary>
+            /// Drops random half-cycles of a wave. Each time the wave changes sign, a new mute
+            /// choice is drawn and kept until the next change; a draw from 0 to 99 above the
+            /// threshold mutes the half-cycle.
+            /// </summary>
+            private double MuteRandomHalfCycles(double sample, int threshold, ref bool lastSign, ref bool muted)
+            {
+                bool sign = sample > 0;
+                if (lastSign != sign)
+                {
+                    lastSign = sign;
+                    muted = this.rnd.Next(100) > threshold;
+                }
+
+                return muted ? 0 : sample;
             }
 
             /// <summary>
@@ -232,35 +250,13 @@
                 lfo2.Frequency = freq2Random;
                 lfo2.Amplitude = ampIdle * 1.2 * idleGain;
 
-                var result = lfo.Sample();
-
-                // Each time the RPM oscillator changes sign, a new mute choice is drawn; Next(100)
-                // > 70 is true for 71 to 99, so about 29% of half-cycles are dropped.
-                if (this.lastRPMSign != result > 0)
-                {
-                    this.lastRPMSign = result > 0;
-                    this.muteRPM = this.rnd.Next(100) > 70;
-                }
-
-                if (this.muteRPM)
-                    result = 0;
-
-
+                // A threshold of 70 mutes on draws from 71 to 99, so about 29% of the RPM
+                // half-cycles are dropped.
+                var result = MuteRandomHalfCycles(lfo.Sample(), 70, ref this.lastRPMSign, ref this.muteRPM);
 
                 // Lowering the idle wave by 0.2 makes its positive part shorter than its negative
-                // part.
-                var idleSignal = lfo2.Sample() - 0.2;
-
-
-                // Same sign-flip muting for idle, but > 50 drops about 49% of half-cycles.
-                if (this.lastIdleSign != idleSignal > 0)
-                {
-                    this.lastIdleSign = idleSignal > 0;
-                    this.muteIdle = this.rnd.Next(100) > 50;
-                }
-
-                if (this.muteIdle)
-                    idleSignal = 0;
+                // part. A threshold of 50 drops about 49% of its half-cycles.
+                var idleSignal = MuteRandomHalfCycles(lfo2.Sample() - 0.2, 50, ref this.lastIdleSign, ref this.muteIdle);
 
                 // idleOnThrottle ranges from 1.0 to 1.5 after its clamp, so load can raise the mix
                 // by up to half. The mix is limited to ±1 before the start pulse is added at half
@@ -343,12 +339,10 @@
 
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, EngineEffectSettings settings, AxisCapabilities axisCapabilities)
         {
-            return settings.EngineEffectShape switch
-            {
-                EngineEffectShape.Legacy => GetMotionComponentsCoreLegacy(geometry, data, settings),
-                EngineEffectShape.Version2 => GetMotionComponentsCoreV2(geometry, data, settings),
-                _ => GetMotionComponentsCoreV2(geometry, data, settings)
-            };
+            // Any shape other than Legacy uses the second generator.
+            return settings.EngineEffectShape == EngineEffectShape.Legacy
+                ? GetMotionComponentsCoreLegacy(geometry, data, settings)
+                : GetMotionComponentsCoreV2(geometry, data, settings);
         }
 
         /// <summary>
@@ -444,21 +438,30 @@
         {
             // The primary and secondary outputs receive every corner value through their attached
             // geometry; ToList builds the whole list before anything is yielded.
-            if (primaryHeaveChildOutput.IsActive)
-                foreach (var he in primaryHeaveChildOutput.AttachedGeometry.GetHapticsFromCorners(pattern, res, 1, primaryHeaveChildOutput.OutputValue, true, null).ToList())
+            foreach (var output in new[] { primaryHeaveChildOutput, secondaryChildOutput })
+            {
+                if (!output.IsActive)
+                    continue;
+
+                foreach (var he in output.AttachedGeometry.GetHapticsFromCorners(pattern, res, 1, output.OutputValue, true, null).ToList())
                     yield return he;
-            if (secondaryChildOutput.IsActive)
-                foreach (var he in secondaryChildOutput.AttachedGeometry.GetHapticsFromCorners(pattern, res, 1, secondaryChildOutput.OutputValue, true, null).ToList())
-                    yield return he;
+            }
             // The single-axis outputs cannot show left and right, so they follow the strongest
             // corner.
             var max = res.Max();
-            // Sends the raw level and the level scaled by OutputValue, for example 0.6 × 20 = 12
-            // percent.
             if (beltChildOutput.IsActive)
-                yield return new MotionEffectComponent(beltChildOutput.MotionTarget, MotionAxis.ExtraBeltTensionerCenterPercent, max, max * beltChildOutput.OutputValue);
+                yield return CreateSingleAxisComponent(beltChildOutput, MotionAxis.ExtraBeltTensionerCenterPercent, max);
             if (dedicatedHeaveChildOutput.IsActive)
-                yield return new MotionEffectComponent(dedicatedHeaveChildOutput.MotionTarget, MotionAxis.ExtraHeaveMm, max, max * dedicatedHeaveChildOutput.OutputValue);
+                yield return CreateSingleAxisComponent(dedicatedHeaveChildOutput, MotionAxis.ExtraHeaveMm, max);
+        }
+
+        /// <summary>
+        /// Carries the raw level and the level scaled by OutputValue, for example 0.6 × 20 = 12
+        /// percent for the belt.
+        /// </summary>
+        private static MotionEffectComponent CreateSingleAxisComponent(ChildOutput output, MotionAxis axis, double level)
+        {
+            return new MotionEffectComponent(output.MotionTarget, axis, level, level * output.OutputValue);
         }
 
         /// <summary>
